Stacked MText can only be written one way today. The stack separator is always "^", which AutoCAD shows as a tolerance stack with no line, so a fraction such as 1/2 can get neither a horizontal bar nor a diagonal slash. Each caller also has to assemble the stack piece by piece, and nothing protects a part that itself contains a character with meaning inside a stack. Callers should be able to write a complete stack from two plain text parts in any of AutoCAD's three styles, with those characters shown literally. Existing stack output must not change.

A stack in MText is a small sequence: the code "\S", an upper part, a separator, a lower part and a closing semicolon. AppendStack writes the opening code, AppendStackSeparator writes the separator and AppendSemicolon can close the sequence. The comment in AppendStack calls the result a stacked fraction and leaves the caller to put the pieces in order.

The limitation is in AppendStackSeparator, which returns s + "^" and takes no argument that could change this. AutoCAD recognises three separators inside a stack. The caret sets the parts one above the other with no line, which suits tolerances. The slash draws a horizontal bar between them, and the number sign gives a diagonal fraction. So the comment promises a fraction, while the only separator on offer gives the form without a bar. A caller who wants a bar has to bypass the helper and append the character by hand.

There is a second gap next to it. The parts of a stack are ordinary text, but a slash, caret, number sign, semicolon or backslash has a meaning inside the sequence. The present helpers leave it to the caller to remember this. Once callers can choose between separators, the problem becomes easier to hit, because an unprotected slash in the upper part can be taken for the separator before the intended one is reached. I therefore want the choice of style and the protection of the parts to arrive together.

For the style I add a small nested enum, AcadStackStyle, with Tolerance, Horizontal and Diagonal. Passing the separator as a raw string would be shorter, but it would accept characters that AutoCAD does not treat as separators, and it would spread knowledge of the format codes into the callers. A boolean cannot express three styles. The enum has to be internal because internal methods take it as a parameter, and nesting it in Module1 keeps it beside the helpers that use it.

AppendStackSeparator gets an overload that takes the style. The existing two-argument form stays and passes Tolerance, so it still returns the caret and its callers see no difference. I prefer this to a new default style, because a silent move from "^" to "/" would put a bar into every tolerance that is already written through the helper. An undefined enum value is reported through Debug.UnexpectedCase and falls back to the caret, so the stack still has a separator.

On top of that I add AppendStackedText, which takes the text so far, the two parts and the style, and returns the text with the whole stack appended. It is built from AppendStack, the new overload and AppendSemicolon, so each code is still spelled in one place. A private helper, AppendStackPart, copies a part character by character and puts a backslash before each of the five special characters. Working in a single pass matters here: a chain of replacements would have to treat the backslash first, or it would double the backslashes that it had just inserted.

Take an upper part of "1" and a lower part of "2". With the present helpers, the only result is "\S1^2;", which shows 1 above 2 with no line. With AppendStackedText, Horizontal gives "\S1/2;", Diagonal gives "\S1#2;" and Tolerance gives the same "\S1^2;" as before. Now take "1/2" above "3" in the Diagonal style. Assembled by hand today, the text is "\S1/2^3;", where the first slash can be read as the separator. The new method gives "\S1\/2#3;", so the slash belongs to the upper part and the number sign separates.

The escaping defines what the new method accepts. Both parts are plain text, so a formatting code inside a part would have its backslash escaped and would appear as text. A caller who wants formatting inside a stack can still use the separate helpers, which append what they are given without escaping anything. That is why I do not add escaping to them: it could change text that callers already prepare themselves. The comment in AppendStack should say so and point to the new method for plain text.

An empty part is valid and adds nothing, so a tolerance with only an upper value gives, for example, "\S+0.1^;". A null part is not supported, because the loop over its characters would throw, and I leave it that way since a missing part is better passed as an empty string.

A test should pin down the exact string for each of the three styles, and should check that text already in s is kept in front of the stack. It should also pass a part containing all five special characters and expect one backslash before each of them. Finally, it should assert that the two-argument AppendStackSeparator still appends only "^". How the three styles look in a drawing is worth checking once in AutoCAD itself, since a string comparison cannot show that.

@@ -4,7 +4,8 @@
  * notes, leaders, dimensions and symbols in a fixed order, and converts points between model,
  * local and DWG spaces on the way. Curves are sent to a per-type writer according to their
  * underlying geometry. Small converters map anchor positions, length units and optional override
- * colors onto AutoCAD values, and string builders append MText formatting codes one at a time.
+ * colors onto AutoCAD values, and string builders append MText formatting codes one at a time or
+ * write a complete stack in a chosen style.
  */
 using OblaLio;
 using OblaLio.Annotations;
@@ -23,6 +24,19 @@
 /// </summary>
 unsafe partial class Module1
 {
+    //
+    // The ways AutoCAD can set the two parts of stacked MText
+    //
+    internal enum AcadStackStyle
+    {
+        // One part above the other without a line, separated by '^'.
+        Tolerance,
+        // One part above the other with a horizontal bar, separated by '/'.
+        Horizontal,
+        // A diagonal fraction, separated by '#'.
+        Diagonal
+    }
+
     internal static double GetTextTopToDimensionLineDistance(INote textNote)
     {
         // The note's parent must be a dimension presentation that also exposes a dimension curve;
@@ -267,19 +281,64 @@
 
     internal static string AppendStack(Util* pUtil, string s)
     {
-        // Starts a stacked fraction. The caller appends the upper part, the separator and the
-        // lower part, then closes it with AppendSemicolon.
+        // Starts a stack. The caller appends the upper part, the separator and the lower part,
+        // then closes it with AppendSemicolon. The caller also escapes the parts where needed;
+        // for plain text, AppendStackedText does all of this.
         return s + "\\S";
     }
 
     internal static string AppendStackSeparator(Util* pUtil, string s)
     {
-        return s + "^";
+        return AppendStackSeparator(pUtil, s, AcadStackStyle.Tolerance);
+    }
+
+    internal static string AppendStackSeparator(Util* pUtil, string s, AcadStackStyle style)
+    {
+        // An unexpected style is reported and falls back to the tolerance separator.
+        string separator = "^";
+        switch (style)
+        {
+            case AcadStackStyle.Tolerance:
+                break;
+            case AcadStackStyle.Horizontal:
+                separator = "/";
+                break;
+            case AcadStackStyle.Diagonal:
+                separator = "#";
+                break;
+            default:
+                Debug.UnexpectedCase(string.Format("Unexpected enum AcadStackStyle value: {0} !", style));
+                break;
+        }
+        return s + separator;
     }
 
     internal static string AppendSemicolon(Util* pUtil, string s)
     {
         return s + ";";
+    }
+
+    internal static string AppendStackedText(Util* pUtil, string s, string upper, string lower, AcadStackStyle style)
+    {
+        // Writes a complete stack from two plain text parts; "1" and "2" in the horizontal style
+        // give "\S1/2;".
+        s = AppendStack(pUtil, s);
+        s = AppendStackPart(s, upper);
+        s = AppendStackSeparator(pUtil, s, style);
+        s = AppendStackPart(s, lower);
+        return AppendSemicolon(pUtil, s);
+    }
+
+    static string AppendStackPart(string s, string part)
+    {
+        // Characters with a meaning inside a stack get a backslash so that they show as text.
+        foreach (char c in part)
+        {
+            if (c == '\\' || c == ';' || c == '^' || c == '/' || c == '#')
+                s = s + "\\";
+            s = s + c;
+        }
+        return s;
     }
 
     static void PutExtents(Util* pUtil)
